UploadFiles can store a file on the server that differs from the local one, without reporting anything. It trusts every local read to fill the whole chunk, so a partial read sends padding and loses the end of the file. When a transfer fails midway, the upload is finished off normally, so the server may take the fragment for a whole file, and some failures leave the local file open. Uploads should carry exactly the local bytes. A file that ends early should raise an error, a failed transfer should be broken off with its original error, and the local file should always be released.

The heart of the problem is the copy loop in UploadFiles. It takes localfile.Length as size, allocates an array of bytesToRead bytes, calls localfile.Read and throws away the return value. It then writes data.Length bytes and subtracts bytesToRead from size. All of that is right only if Read always fills the array. The contract of Stream.Read promises no such thing: it may return fewer bytes than requested, and it returns zero at the end of the stream.

Take a 250000-byte file where the first Read returns 60000 bytes. The present loop writes 100000 bytes, of which the last 40000 are zeros from the fresh array, and lowers size to 150000. The file position is at 60000, so the next two reads cover bytes 60000 to 210000 if they are filled. The loop then stops. The server holds 250000 bytes, which is the expected size, yet there is a gap of zeros in the middle and the last 40000 bytes were never sent. Nothing throws, and a comparison of sizes would not catch it.

I don't want to overstate how often this happens. A FileStream on a local disk usually fills the request, so most uploads are probably fine today. Network shares and unusual file systems are where a shorter read is more plausible. The code shouldn't depend on that either way, because the damage is silent and the return value that reveals it is already there.

The second case is a file that gets shorter after its length is taken. File.OpenRead shares the file for reading only, which keeps writers out on Windows, but on other platforms or on a share that protection can be weaker. Say the same 250000-byte file is cut to 120000 bytes after the first chunk. Today the second pass reads 20000 bytes and sends 100000, and the third reads nothing and sends 50000 zeros. The upload succeeds with 130000 invented bytes at the end.

The cure for both is to let the count returned by Read drive the write and the remaining total. With the first example the new loop writes 60000, then 100000, then 90000 bytes, and the content arrives in order and complete. With the second it writes 100000 and 20000, then gets zero from Read while 130000 bytes are still outstanding. That zero needs its own branch, because without it the loop would spin forever.

For that branch I choose to throw EndOfStreamException instead of quietly sending the shorter content. The length was fixed when the copy began, and a file that shrinks underneath it is most likely being rewritten, so what was read may be a mixture of two states. A caller that gets an error can try again, while one that gets a quiet success can't know anything went wrong. The message gives the file's name and the number of missing bytes. This is a visible difference, since that situation used to end as an apparent success.

I keep Length as the upper bound and don't read until the end of the stream. A file that grows during the upload is sent today up to the length seen at the start, and the new loop does the same. Stream.CopyTo would handle short reads in a single call, but it would follow a growing file and would accept a shrunken one without complaint, so it fits neither rule.

The error path is the other half. The present catch closes writingStream and then localfile before rethrowing. In FTP's usual stream mode, closing the data connection is precisely how the end of the file is signalled, so an orderly close after 100000 of 250000 bytes tells the server that the file is finished. Closing can also throw by itself, and in that case the second Close never runs and the original exception is replaced by a less useful one.

FtpWebRequest.Abort is the right call here, because it terminates a transfer in progress and doesn't wind it up as a normal upload. That also rules out wrapping writingStream in a using block, tempting as it is: the stream would be disposed before the outer catch ran, and the fragment would again be completed before the abort. So the stream is closed explicitly only after all bytes are written, and every failure goes to the abort. A partial file may still remain on the server, and removing it would mean sending further commands, which I leave alone. What matters is that the caller hears of the failure and the client doesn't declare the fragment complete.

The existing try also covers too little. It surrounds only the Read and Write calls, so if GetRequestStream fails, perhaps because the server refuses the login or the folder, localfile stays open until the garbage collector gets to it. The same happens when GetResponse reports that the server rejected the finished transfer. In the meantime the program may be unable to delete or rewrite its own file. A using block around everything from opening the file onwards settles this for all exits, and the new try takes in the request stream, the copy and the response together.

I split the work into SendFile for one path and CopyContents for the bytes. Nesting a using, a try and a loop inside the foreach would be hard to read, and the two concerns are separate: one owns the lifetime of the file and the request, the other owns the arithmetic. Both are private, so UploadFiles keeps its signature. The chunk size becomes the constant UploadChunkSize, still 100000, and the buffer is allocated once per file, which is safe now that only the bytes just read are ever written from it.

Several things must stay as they are. The local file is still opened before the request is created, so a missing file fails before its own transfer starts. The remote name is built by the same GetFileName and EscapeDataString calls, and credentials, keep-alive and method are copied from m_ftp as before. An empty file has a length of zero, so the copy loop never runs, but the request stream is still opened and closed and an empty upload still goes out. An error still ends the run at that file, with earlier files already sent.

A few comments need to follow the code. The opening description should say that the bytes sent match the file and that a failed transfer is aborted. The summary on m_ftp says UploadFiles copies its settings, and that job moves to SendFile. The 250000-byte illustration belongs beside the constant, with the remark that a short read makes a smaller write.

Tests would best run against a small FTP server on the loopback interface. I would upload a 250000-byte file with a recognisable pattern and compare the content, not just the size, then do the same with an empty file. A server that refuses the upload should make UploadFiles throw, after which the local file can be opened for exclusive use. A short read is hard to provoke from outside, so CopyContents is worth exercising with a FileStream subclass that returns fewer bytes than requested, probably through reflection, and with one that ends early so that EndOfStreamException is pinned down.

@@ -3,7 +3,9 @@
  * are named StringComm children created by the constructor, and the properties read and write
  * their Value. OpenConnection must run first: it builds the folder request m_ftp with credentials
  * and keep-alive. UploadFiles then copies those settings into a new request for each file path in
- * FileNames and streams each file up in fixed-size chunks.
+ * FileNames and streams each file up in chunks of limited size. The bytes sent are exactly those
+ * read from the local file. A transfer that fails is aborted, not closed as if it were complete,
+ * and the local file is closed however the transfer ends.
  */
 using Welvoro.Comm.Base;
 using System;
@@ -95,10 +97,16 @@
         }
 
         /// <summary>
-        /// A template request set by OpenConnection. The shown code never sends it; UploadFiles
-        /// only copies its URI, credentials, keep-alive and method.
+        /// A template request set by OpenConnection. It is never sent itself; SendFile only copies
+        /// its URI, credentials, keep-alive and method.
         /// </summary>
         private FtpWebRequest m_ftp;
+
+        /// <summary>
+        /// Largest number of bytes read and written at once. A 250000-byte file is normally sent
+        /// as 100000, 100000 and then 50000; a read that returns less makes a smaller write.
+        /// </summary>
+        private const int UploadChunkSize = 100000;
 
         public FtpComm()
             : base()
@@ -130,51 +138,75 @@
 
         public virtual void UploadFiles(ICommContext context)
         {
-            // Chunk size in bytes: a 250000-byte file is sent as 100000, 100000 and then 50000.
-            long bytesRead = 100000;
             // Needs OpenConnection to have set m_ftp first; each file gets its own request built
             // from it.
             m_ftp.Method = WebRequestMethods.Ftp.UploadFile;
             foreach (StringComm filename in FileNames.Atoms)
             {
-                var localfile = File.OpenRead(filename.Value);
+                SendFile(filename.Value);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one local file with a request of its own. Any error aborts that request and is
+        /// passed on to the caller.
+        /// </summary>
+        private void SendFile(string path)
+        {
+            // The using block closes the local file on success and on every kind of failure,
+            // including a refused connection or a rejected transfer.
+            using (var localfile = File.OpenRead(path))
+            {
                 // GetFileName drops the local folders and EscapeDataString encodes the rest. A
                 // local path ending in "a b.txt" is therefore sent as a%20b.txt under the folder
                 // URI.
-                var request = (FtpWebRequest)WebRequest.Create(new Uri(m_ftp.RequestUri, Uri.EscapeDataString(System.IO.Path.GetFileName(filename.Value))));
+                var request = (FtpWebRequest)WebRequest.Create(new Uri(m_ftp.RequestUri, Uri.EscapeDataString(System.IO.Path.GetFileName(path))));
                 request.Credentials = m_ftp.Credentials;
                 request.KeepAlive = m_ftp.KeepAlive;
                 request.Method = m_ftp.Method;
-                Stream writingStream = request.GetRequestStream();
-                long size = localfile.Length;
-
-                // An empty file skips the loop but still opens and closes a request stream, so an
-                // empty upload is still sent.
-                while (size > 0)
+                try
                 {
-                    long bytesToRead = Math.Min(size, bytesRead);
-                    var data = new byte[bytesToRead];
-                    try
-                    {
-                        localfile.Read(data, 0, data.Length);
-                        writingStream.Write(data, 0, data.Length);
-                    }
-                    catch (Exception)
-                    {
-                        // On a read or write error the streams are closed and the error is passed
-                        // on.
-                        writingStream.Close();
-                        localfile.Close();
-                        throw;
-                    }
-                    size -= bytesToRead;
+                    // An empty file copies nothing but still opens and closes a request stream, so
+                    // an empty upload is still sent.
+                    Stream writingStream = request.GetRequestStream();
+                    CopyContents(localfile, writingStream);
+                    // Closing the stream marks the end of the file for the server, so it happens
+                    // only once every byte has been written.
+                    writingStream.Close();
+                    // Fetching and closing the response completes this file's transfer before the
+                    // next file's request is created.
+                    request.GetResponse().Close();
                 }
-
-                writingStream.Close();
-                // Fetching and closing the response completes this file's transfer before the next
-                // file's request is created.
-                request.GetResponse().Close();
-                localfile.Close();
+                catch (Exception)
+                {
+                    // Abort breaks the transfer off. A normal close of the stream would present
+                    // the part sent so far as the whole file.
+                    request.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies as many bytes as localfile holds on entry to writingStream, and leaves both
+        /// streams open. Throws EndOfStreamException when the file ends before that length.
+        /// </summary>
+        private static void CopyContents(FileStream localfile, Stream writingStream)
+        {
+            long remaining = localfile.Length;
+            var data = new byte[UploadChunkSize];
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than asked for, so only the count it reports is
+                // written and subtracted.
+                int bytesToRead = (int)Math.Min(remaining, data.Length);
+                int count = localfile.Read(data, 0, bytesToRead);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The file " + localfile.Name + " ended " + remaining + " bytes before its expected length.");
+                }
+                writingStream.Write(data, 0, count);
+                remaining -= count;
             }
         }
     }
